With internal tools enabled, S1_API_KEY replaces the stored SystmOne key whatever the environment, so switching between development and live locations means resetting it each time. Let S1_API_KEY_DEVELOPMENT and S1_API_KEY_PRODUCTION override the key for their own environment, with S1_API_KEY still working as the fallback.

The stored key is chosen by the environment that matches the configured location, but the override ignores that choice. With internal tools on, the code reads the single variable S1_API_KEY and, if it is not blank, puts it in place of whatever the store gave. Anyone who keeps a development key there and then moves to a live location such as Wales has the development key sent in place of the production one, until they remember to change the variable.

The environment is already worked out before the stored key is looked up, so the override can use the same value. I try the variable for that environment first and S1_API_KEY second, and take the first that is not blank. Simply replacing S1_API_KEY with two new names would break every setup that sets it today, so it stays as the general fallback. I spell both new names out in full instead of building them from the enum value, so that a search for either one finds this code and renaming an enum member cannot change a variable name.

Take a Production location with S1_API_KEY set to "dev-1" and S1_API_KEY_PRODUCTION set to "live-1". The present lines give "dev-1"; the new ones give "live-1". In Development with the same two variables, both give "dev-1", because the production variable is never consulted there. If S1_API_KEY_PRODUCTION holds only spaces, it counts as not set and the general variable is used, which matches how a blank S1_API_KEY is treated now. If every candidate is blank or missing, the stored key stands.

The internal tools check still surrounds all of this, so with it off none of the three variables has any effect. The comments that speak of S1_API_KEY as the only override have to change too. Tests should pin down the precedence in each environment, the fall-through on a blank specific value, S1_API_KEY working alone as before, and the stored key surviving when internal tools are off. They need to restore the process variables afterwards, since those are shared between tests.

@@ -2,8 +2,9 @@
  * Supplies the SystmOne API key from integration secrets that this provider loads and caches
  * through its base class. The credentials blob is fetched from the web and deserialized into
  * SystmOneCredentials. The key is taken from the entry whose environment matches the configured
- * location. When internal tools are enabled, a non-blank S1_API_KEY environment variable replaces
- * the stored key.
+ * location. When internal tools are enabled, a non-blank environment variable replaces the stored
+ * key: S1_API_KEY_PRODUCTION or S1_API_KEY_DEVELOPMENT, whichever fits that environment, or else
+ * S1_API_KEY.
  */
 using System;
 using System.Collections.Immutable;
@@ -41,12 +42,19 @@
 
             var secret = secretFromStorage;
 
-            // The override applies only with internal tools on; otherwise the stored key stands
-            // even if S1_API_KEY is set.
+            // The overrides apply only with internal tools on; otherwise the stored key stands
+            // even if one of the S1_API_KEY variables is set.
             if (_appSettings.ValviRelInternalToolsEnabled)
             {
-                var apiKeyOverride = Environment.GetEnvironmentVariable("S1_API_KEY");
-                if (apiKeyOverride != null && !apiKeyOverride.IsNullEmptyOrWhiteSpace())
+                // The variable for the current environment wins over the general one, and a blank
+                // value counts as not set.
+                var environmentOverrideName = environment == SystmOneEnvironmentDetails.EnvironmentType.Production
+                    ? "S1_API_KEY_PRODUCTION"
+                    : "S1_API_KEY_DEVELOPMENT";
+                var apiKeyOverride = new[] { environmentOverrideName, "S1_API_KEY" }
+                    .Select(name => Environment.GetEnvironmentVariable(name))
+                    .FirstOrDefault(value => value != null && !value.IsNullEmptyOrWhiteSpace());
+                if (apiKeyOverride != null)
                 {
                     secret = apiKeyOverride;
                 }
